Offset.Covar and Offset.SD can only summarise uncertainty as an ellipse in the right/forward plane, so nobody can ask how uncertain an offset is along a chosen line, such as its own slant direction, and up is lost. Both should answer that for any direction, using all three axes and their correlations. SD should answer at its current percent level. A zero-length direction should be reported as having no answer.

Both uncertainty types hold a full three-axis description, but the summary they offer is flat. In Covar, GetENEllipse passes rightVar, forwardVar and rightForwardCovar to the ellipse and ignores the up terms, as its own comment says. SD's version undoes the percent scaling and does the same kind of job. Someone who wants the uncertainty along a sloping line has to write out the quadratic form by hand, and with SD also has to handle the scaling. Gyro already takes an Offset.Covar when it rotates an offset, so these types do travel between classes and the calculation belongs with them.

The variance along a direction is the sum of each variance times its squared component, plus twice each covariance times its two components, divided by the squared length of the direction. Dividing at the end means the caller need not normalise first, and the direction passed in is only read. I take an IOffset because only Right, Forward and Up are needed. Widening the ellipse is the other route I can see, but an ellipse is a plane figure and its existing results should stay as they are.

Take rightVar 4, forwardVar 9, upVar 1, rightForwardCovar 3 and the other covariances zero. Today the ellipse receives 4, 9 and 3, and the 1 goes nowhere. With the new method, direction (1, 1, 0) gives (4 + 9 + 6) / 2 = 9.5, and (2, 2, 0) gives 76 / 8, again 9.5. Direction (0, 0, 1) gives 1, the up variance that the ellipse drops.

For SD I convert to a Covar and reuse that sum, so the formula lives in one place. The conversion divides by the square of the NormalSDs value, so the root has to be multiplied by NormalSDs once to return to the level the other fields are at. If that value is 2 and the deviations are 4, 6 and 2 with a right-forward correlation of 0.5, the Covar is the one above and the answer along (1, 1, 0) is 2 times the root of 9.5, about 6.16. Returning the bare root, about 3.08, would silently disagree with the fields beside it.

A zero direction has no meaningful answer, and returning plain zero would read as perfect certainty, so both methods return false and set the output to zero. With a correlation of 1 or -1 the true variance can be exactly zero and rounding may push it slightly below, so SD clamps at zero before taking the root. Covar leaves its result unclamped, so inconsistent covariances remain noticeable there. Tests should pin the 9.5 case at two direction lengths, a case where an up covariance contributes, SD at two percent levels, the fully anticorrelated case, and the zero direction. The ellipse methods keep their bodies, so nothing changes for their callers.

@@ -144,6 +144,27 @@
 				rightForwardCovar = factor * sd.right * sd.forward * sd.rightForwardCorrel;
 				rightUpCovar = factor * sd.right * sd.up * sd.rightUpCorrel;
 				forwardUpCovar = factor * sd.forward * sd.up * sd.forwardUpCorrel;
+			}
+
+			/// <summary>
+			/// Variance of the offset's component along a direction of any length. A zero direction
+			/// gives false and a variance of zero.
+			/// </summary>
+			public bool GetVarianceAlong(IOffset direction, out double variance)
+			{
+				double r = direction.Right;
+				double f = direction.Forward;
+				double u = direction.Up;
+				double lengthSquared = r * r + f * f + u * u;
+				variance = 0;
+				if ( lengthSquared == 0 )
+				{
+					return false;
+				}
+				double sum = rightVar * r * r + forwardVar * f * f + upVar * u * u;
+				sum += 2 * ( rightForwardCovar * r * f + rightUpCovar * r * u + forwardUpCovar * f * u );
+				variance = sum / lengthSquared;
+				return true;
 			}
 
 			public void GetENEllipse(Ellipse ellipse, Ellipse.Percent percent) 
@@ -232,6 +253,19 @@
 				up *= factor;
 			}
 
+			/// <summary>
+			/// Deviation along a direction of any length, scaled to the current percent level. A
+			/// zero direction gives false and a deviation of zero.
+			/// </summary>
+			public bool GetDeviationAlong(IOffset direction, out double deviation)
+			{
+				double variance;
+				bool hasDirection = new Covar( this ).GetVarianceAlong( direction, out variance );
+				// Full correlation can leave a variance just below zero through rounding.
+				deviation = Number.NormalSDs( percent ) * Number.Root( Math.Max( variance, 0 ) );
+				return hasDirection;
+			}
+
 			public void GetENEllipse(Ellipse ellipse, Ellipse.Percent outPercent) 
 			{
 				// Undoes the percent scaling to get unscaled variances, the reverse of
